Tests that operate a modal form from a timer wait for ever when that form never appears, never becomes ready, or stays open after it has been operated. The whole run then hangs without saying which form was at fault. Such a wait should end by itself after a bounded time, and the test should fail with the form's name. Tests whose forms respond normally should behave as they do now.

`Drive` starts a 200 ms timer that looks for a visible form of type T, asks `ready` about it, and runs `act` once the answer is true. Nothing limits how often it may look. If the form never shows or `ready` keeps answering false, every tick does nothing and the modal loop underneath keeps running. There is a second way to hang: the timer stops before `act`, so if the action does not actually close the form, nothing is left that could end the loop. In both cases the test blocks instead of failing, and the run gives no hint about which form it was waiting for.

Throwing from the tick is the obvious answer, but I don't want it. An exception in a WinForms timer callback goes to the framework's thread-exception handling, which can put up a dialog of its own, and that is one more thing to block on. Closing the form quietly is not enough either, because a test that only expects a negative result could then pass without having exercised anything. So the tick closes forms to let the modal call return, and the failure is raised when the driver is disposed, back in the test's own call stack. For that, `Drive` returns a small disposable `FormDriver` in place of the bare timer. The tests probably only hold the result in a using block, so they should compile as they are, which the build will confirm.

Past the limit, each tick closes only the most recently opened visible form, whatever its type. The form in the way may not be the expected one, and a closing form may raise a confirmation on top of itself; taking the last one per tick handles that dialog before going back to its parent. The timer therefore has to keep running after `act`, and an `acted` flag takes over the job of making it run at most once. The summary on `Drive`, which says the timer stops before `act`, needs to change with it.

Take a form whose `ready` always returns false. Today tick 1 and tick 1000 do the same nothing, and the wait has no end. With a limit of 60 seconds, the first tick after that marks the driver as timed out and closes the form, and disposal throws a `TimeoutException` naming the form type. For a form that is ready on the first tick and closes in `act`, both versions run `act` on that tick, and disposal only releases the timer.

Sixty seconds is a judgement: it should be generous for a form talking to a local listener, but it still has to be checked against any polling interval in the forms being driven. One limitation remains: ticks need a message loop, so code that blocks the thread outright is not rescued. Also, if the body throws after a timeout, the disposal exception replaces it, which I accept because the timeout is the earlier cause. A check of this behaviour would drive a form with a `ready` that never agrees and expect the `TimeoutException`, but at this fixed limit it would cost a minute per run, so I leave it out.

@@ -289,6 +289,26 @@
         }
 
         /// <summary>
+        /// Owns the timer of Drive. A timeout is thrown from Dispose, in the test's own call, since
+        /// an exception in a tick would go to the WinForms handler instead of the test.
+        /// </summary>
+        private sealed class FormDriver : IDisposable
+        {
+            public const int LimitSeconds = 60;
+            private readonly System.Windows.Forms.Timer _timer;
+            private readonly string _formName;
+            public FormDriver(System.Windows.Forms.Timer timer, string formName) { _timer = timer; _formName = formName; }
+            public bool TimedOut { get; set; }
+
+            public void Dispose()
+            {
+                _timer.Dispose();
+                if (TimedOut)
+                    throw new TimeoutException(_formName + " was not driven to its end within " + LimitSeconds + " seconds.");
+            }
+        }
+
+        /// <summary>
         /// Reads a private instance field by name; with a wrong name GetField returns null, and the
         /// call throws NullReferenceException.
         /// </summary>
@@ -296,29 +316,39 @@
             (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
         /// <summary>Acts on the first open form of type T from a UI timer, as a user would.</summary>
-        private static System.Windows.Forms.Timer Drive<T>(Action<T> act) where T : Form =>
+        private static FormDriver Drive<T>(Action<T> act) where T : Form =>
             Drive<T>(f => true, act);
 
         /// <summary>
         /// Every 200 ms the tick takes the first visible open form of type T and passes it to
-        /// ready; the timer stops before act, so act runs at most once. Ticks need a running
-        /// message loop, such as a modal dialog's. The caller owns the returned timer and disposes
-        /// it.
-        /// </summary>
-        private static System.Windows.Forms.Timer Drive<T>(Func<T, bool> ready, Action<T> act) where T : Form
+        /// ready; act runs at most once. Past the time limit each tick closes the last opened
+        /// visible form, so that a modal call returns. Ticks need a running message loop, such as a
+        /// modal dialog's. The caller disposes the returned driver, which throws after a timeout.
+        /// </summary>
+        private static FormDriver Drive<T>(Func<T, bool> ready, Action<T> act) where T : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            var driver = new FormDriver(timer, typeof(T).Name);
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            bool acted = false;
             timer.Tick += (_, __) =>
             {
+                if (elapsed.Elapsed.TotalSeconds > FormDriver.LimitSeconds)
+                {
+                    driver.TimedOut = true;
+                    Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible)?.Close();
+                    return;
+                }
+                if (acted) return;
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form != null && ready(form))
                 {
-                    timer.Stop();
+                    acted = true;
                     act(form);
                 }
             };
             timer.Start();
-            return timer;
+            return driver;
         }
 
         /// <summary>A cloud on this machine that answers every path with the JSON the test gives.</summary>
